The profile can turn a user's role and organization links into DTOs only as part of a whole `UserDto`. Code that loads `UserRoleEntity` or `UserOrgEntity` rows directly gets no ready map to `RoleDto` or `OrgDto`. A bare link should map straight to the role or organization it points at.

The `UserEntity` to `UserDto` map builds `Roles` and `Orgs` by selecting `e.Role` and `e.Org` out of the join collections. That flattening exists only inside that member configuration. The other maps for the join types, `UserRoleEntity` to `UserRoleDto` and `UserOrgEntity` to `UserOrgDto`, keep the link shape. A caller that queries links for a user, for example to list the roles of one user without loading the user, has to select `Role` or `Org` itself before mapping.

The profile already has a precedent for this. `UserNoticeEntity` is flattened into `NoticeDto` by pulling most members from the linked `Notice`. That works there because the link carries extra state (`IsRead`). A role or organization link adds nothing the DTO needs. So I convert the whole link by delegating to the existing `RoleEntity` to `RoleDto` and `OrgEntity` to `OrgDto` maps, using `ConvertUsing` with `ctx.Mapper.Map`.

Listing members one by one would repeat those maps and drift from them. `IncludeMembers` is not safe either: members on the link itself, such as a probable `Id`, would win over the role's own, and the result would carry the link's id instead of the role's.

Edge cases:
- A link whose `Role` or `Org` is null maps to null, because mapping a null source returns null. A list of links with one such entry therefore yields a null element in that position, and the comment says so.
- The converter always builds a fresh DTO, so mapping onto an existing destination object replaces it rather than filling it in.
- `ConvertUsing` with a function cannot be translated by `ProjectTo`. So I leave the `UserDto` map's `MapFrom` expressions as they are.
The new maps add no reverse direction, which keeps the rule that role and organization DTOs never build join entities.

Example: a `UserRoleEntity` whose `Role` has name "Admin".
- Today, `Map<RoleDto>(link)` fails configuration because no such map exists.
- After the change, it returns the same `RoleDto` that `Map<RoleDto>(link.Role)` gives, including the role's own id.

A test should pin that equality for both roles and organizations, the null-link result, and that configuration validation still passes.

@@ -36,11 +36,21 @@
 
         //角色
         CreateMap<RoleEntity, RoleDto>().ReverseMap();
+        // Flattens a user-role link into the RoleDto of its linked Role through the map above, so
+        // a list of links maps straight to roles. A link without a Role maps to null. There is
+        // deliberately no reverse map, so a RoleDto never becomes a join entity.
+        CreateMap<UserRoleEntity, RoleDto>()
+               .ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<RoleDto>(src.Role));
         //组织架构
         CreateMap<OrgEntity, OrgDto>();
         // Parent is left unset, so mapping a DTO never builds a parent organization object.
         CreateMap<OrgDto, OrgEntity>()
                .ForMember(d => d.Parent, o => o.Ignore());
+        // Flattens a user-org link into the OrgDto of its linked Org through the map above, so a
+        // list of links maps straight to organizations. A link without an Org maps to null. There
+        // is deliberately no reverse map, so an OrgDto never becomes a join entity.
+        CreateMap<UserOrgEntity, OrgDto>()
+               .ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<OrgDto>(src.Org));
         //权限
         CreateMap<PermissionEntity, PermissionDto>();
         CreateMap<PermissionDto, PermissionEntity>()
